Saving and loading puzzle times fails in ways that are hard to trace. A save with a negative game type, difficulty or level is dropped without any log entry. Both range-check failures log a message that names a method that does not exist and gives none of the arguments. A time equal to the "not completed" marker is stored as is, even though it would wipe out a real result. Every such failure should be logged, naming the real method and the arguments, and the marker value should never be stored.

SavePuzzleTime has two early exits. The first returns at once when gameType, difficulty or levelno is negative, and its comment states that this happens without any log entry. The second runs when the three values add up to 100000 or more, and it logs "SaveCurrentTime() failed extra check". LoadPuzzleTime logs the same text when its own sum check fails. No SaveCurrentTime method exists, so the message points to the wrong place. It also leaves out the arguments, and those are the only way to tell which call went wrong. A dropped save loses a completion time for good, so it is the case that most needs a trace.

The third gap concerns the value that gets stored. The comment above the SetInt call says a stored time must not equal TIME_NOT_COMPLETED, yet nothing enforces this. LoadPuzzleTime returns TIME_NOT_COMPLETED when no key exists, so a stored 999999 reads back the same as a missing key. It also overwrites whatever time was stored for that puzzle before. For example, SavePuzzleTime(0, 2, 3, 7, 999999) now writes 999999 under "s.pt.0.2.7.3". After the fix, the call is refused and logged, and any earlier time stays in place. SavePuzzleTime(0, -1, 3, 7, 120) returns silently today. After the fix it still returns without writing, but it logs "SavePuzzleTime() ignored negative argument" along with all four indices.

I want each rejected save to log its own reason: negative argument, failed extra check, or refused marker time. Each message should carry gameType, difficulty, packNo and levelno. packNo is never validated, but it is part of the key, so it belongs in the message. I am not changing the limits, the key format or the return paths. I also keep the marker check after the existing checks, so the order of exits stays as it is and a call with bad indices reports the index problem.

In LoadPuzzleTime I only correct the sum-check message, which now names LoadPuzzleTime and lists the arguments. The method still returns -1 afterwards. I am leaving its negative-argument path silent. A load is a query, and some callers probably pass -1 as "no level" while browsing, so logging there could flood the log. No data is lost on that path anyway. For example, LoadPuzzleTime(0, 0, 1, 100000) still returns -1. The log now reads "LoadPuzzleTime() failed extra check: gameType=0 difficulty=0 packNo=1 levelno=100000" and no longer names SaveCurrentTime.

The comments next to both checks in SavePuzzleTime need updating. The first would otherwise still say there is no log entry, and the one above SetInt now describes an enforced rule rather than a warning. A test should do three things. It should save a real time and then try to save TIME_NOT_COMPLETED for the same puzzle, and check that LoadPuzzleTime still returns the real time. It should check that a negative levelno writes nothing. It should check that a sum-check failure in either method still returns the same way as before.

@@ -752,20 +752,27 @@
 		/// </summary>
 		public void SavePuzzleTime(int gameType, int difficulty, int packNo, int levelno, int time)
 		{
-			// Negative type, difficulty or level is ignored without any log entry; packNo is not
-			// checked.
-			if (gameType < 0 || difficulty < 0 || levelno < 0)
+			// Negative type, difficulty or level cannot form a valid key; the call is dropped and
+			// logged with its arguments, so the lost time leaves a trace. packNo is not checked.
+			if (gameType < 0 || difficulty < 0 || levelno < 0) {
+				Globals.Log ("SavePuzzleTime() ignored negative argument: gameType=" + gameType + " difficulty=" + difficulty + " packNo=" + packNo + " levelno=" + levelno);
 				return;
+			}
 			
 			// Rejects calls where the sum of type, difficulty and level reaches 100000, and logs
-			// it; LoadPuzzleTime applies the same limit.
+			// them with their arguments; LoadPuzzleTime applies the same limit.
 			if ((gameType + difficulty + levelno) >= 100000) {
-				Globals.Log ("SaveCurrentTime() failed extra check");
+				Globals.Log ("SavePuzzleTime() failed extra check: gameType=" + gameType + " difficulty=" + difficulty + " packNo=" + packNo + " levelno=" + levelno);
 				return;
 			}
 
-			// The stored time must not equal TIME_NOT_COMPLETED, since FixBitStoreStep2 would then
-			// treat the puzzle as not completed.
+			// A time equal to TIME_NOT_COMPLETED would read back as a puzzle never completed and
+			// would overwrite any real time already stored, so it is refused and logged.
+			if (time == Savegame.TIME_NOT_COMPLETED) {
+				Globals.Log ("SavePuzzleTime() refused time equal to TIME_NOT_COMPLETED: gameType=" + gameType + " difficulty=" + difficulty + " packNo=" + packNo + " levelno=" + levelno);
+				return;
+			}
+
 			NorvitiaSave.SetInt("s.pt."+gameType+"."+difficulty+"."+levelno+"."+packNo, time, true);
 		}
 
@@ -784,7 +791,7 @@
 			if ((gameType + difficulty + levelno) < 100000) {
 				return NorvitiaSave.GetInt("s.pt."+gameType+"."+difficulty+"."+levelno+"."+packNo, Savegame.TIME_NOT_COMPLETED, true);
 			} else {
-				Globals.Log ("SaveCurrentTime() failed extra check");
+				Globals.Log ("LoadPuzzleTime() failed extra check: gameType=" + gameType + " difficulty=" + difficulty + " packNo=" + packNo + " levelno=" + levelno);
 			}
 			// Reached only after the sum check fails and has been logged, so the caller receives
 			// -1.
